COM callers of the panel control handle drag-and-drop and mouse codes as bare ints: the allowed effects for zDoDragDrop, the KeyState and effect arguments of the drag events, and the Button argument of the mouse events. Nothing in the contract says what the numbers mean, and the left button is one number in KeyState and another in Button. Callers should find these codes under readable names in the type library, and the members that use them should point there. Existing signatures, interface identifiers and DispIds must stay as they are, so current clients keep working.

The contract passes drag and mouse codes as plain integers. zDoDragDrop takes an int allowedEffects and returns an int, DragDrop hands over KeyState, AllowedEffect and Effect as ints, QueryContinueDrag carries an int KeyState, and MouseClick starts with an int Button. None of these says which numbers are meant. The one remark at DragDrop only says that Effect is passed by value, and the other three members have no remark at all.

For a .NET programmer that is a small nuisance, because DragDropEffects and MouseButtons are at hand. A COM client that reads only this type library has neither, so its author has to look up the numbers elsewhere and type them in as literals. These codes are also sums of bits, which makes them harder to guess than a mode that counts up from zero.

The worst trap is that the same physical button has two encodings. In Windows Forms drag events the left button is bit 1 of KeyState, while a mouse event reports it as MouseButtons.Left, which is 1048576. A handler author who learns one of them and reuses it for the other gets a test that never matches, and nothing in the signatures warns about it.

What I want is therefore three public enums in this namespace, next to the interfaces: one for drag effects, one for the key state and one for mouse buttons. Public types that COM can see are exported to the type library even when no signature refers to them, so a client gets the constants by referencing the library it already references. The export normally puts the enum name in front of each member, which makes the long names a little heavy but keeps None, Left and Right from clashing.

The obvious alternative is to change the parameters themselves from int to an enum. I reject that. The class behind the control names IzSplitterPanelEvents as its COM source interface, and it probably implements IzSplitterPanel and raises the events with int arguments. Retyping the members would force changes there and alter the published signatures. Constant properties on the interface are no better, since every new member there is one the implementing class must supply, and it would also change the layout that early-bound clients rely on.

I also consider simply pointing callers to the Windows Forms enums in a comment. That helps a reader of the source but not a COM client, who still has no names in the library. Besides, KeyState has no matching Windows Forms enum at all, because the framework documents it only as a list of bit values. Owning the three enums here covers all the codes in one way.

For effects and buttons I define each member through the Windows Forms constant, cast to int, so the numbers cannot be mistyped and their source is plain. KeyState gets literals, 1, 2, 4, 8, 16 and 32, for left button, right button, Shift, Control, middle button and Alt. All three carry the Flags attribute because the values are meant to be combined, and each has a Guid, as the event interface does, so their identity in the type library is fixed explicitly.

Take a drag with the left button and Shift held down. KeyState arrives as 5. Today the handler author has to know that this is 1 plus 4. With the names, the value is LeftButton plus Shift, and a test for Shift is a bitwise and with a named constant. The number that arrives is still 5, since no signature or DispId is touched. For zDoDragDrop, a caller who wants to permit copying or moving passes 3 today and may still pass 3, or write it as Copy plus Move.

Two values deserve care. Scroll in DragDropEffects is the top bit, so as an int it is negative, -2147483648, and All comes out as -2147483645. The cast from the framework constant handles this without an unchecked expression, since that enum is itself based on int. All is also misleading by name, because it covers Copy, Move and Scroll but leaves out Link. I state that in the remark on the enum, since a caller who passes All to permit a link would otherwise be puzzled.

The remarks on the members have to lead people to the names. zDoDragDrop gets one for its argument and its result, DragDrop's existing remark grows to cover KeyState and the two effect arguments, and MouseClick and QueryContinueDrag each get one. At MouseClick I say outright that Button does not share numbers with KeyState. The header comment of the file should mention the enums too, as it sets out which COM contracts are declared. I leave the Action argument of QueryContinueDrag alone, because it is a single choice and not a sum.

There is one assumption to check: the control presumably casts these ints straight to and from the Windows Forms types and passes KeyState through untouched. The int signatures suggest as much, but the implementing class should be read to confirm it before the names are relied on. Late-bound script clients that never load a type library gain no constants from this; they keep working with numbers, which is no worse than now.

A test should pin the numeric values, because they become part of the contract once clients compile against them: Left as 1048576 for the mouse, LeftButton as 1 for the key state, and All as -2147483645 with the Link bit clear. It is also worth asserting by reflection that allowedEffects, KeyState and Button are still typed int, and that DragDrop, MouseClick and QueryContinueDrag keep DispIds 108, 132 and 147. Finally, exporting the type library and looking for the three enums confirms that COM clients can really see them.

@@ -5,6 +5,9 @@
  * panel-collapse members. zSetPanel and zAddControl take window handles as ints. Event DispIds are
  * numbered independently of the container's, so the same event name can map to different numbers
  * in the two interfaces.
+ * Three enums name the int codes used for drag effects, drag key state and mouse buttons. The
+ * members keep their int signatures; the enums only put the names into the type library for COM
+ * callers that have no access to the Windows Forms types.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +98,11 @@
         void zBringToFront();
         void zCreateControl();
         void zDispose();
+        /// <summary>
+        /// allowedEffects is a sum of zSplitterPanelDragEffects values, and the result is the
+        /// effect that was carried out, in the same codes. Both stay int so that existing callers
+        /// are not affected.
+        /// </summary>
         int zDoDragDrop(object data, int allowedEffects);
         bool zEquals(object obj);
         bool zFocus();
@@ -147,6 +155,56 @@
         void zSetPanel(int hwnd, int panel);
     }
 
+    /// <summary>
+    /// Names the drag effect codes of zDoDragDrop and the drag events. The values are those of
+    /// DragDropEffects and can be added together. All covers Copy, Move and Scroll but not Link.
+    /// </summary>
+    [Flags]
+    [Guid("8C0E5B7A-4D1F-4E63-A2B9-57D3C61F0E84")]
+    public enum zSplitterPanelDragEffects
+    {
+        None = (int)DragDropEffects.None,
+        Copy = (int)DragDropEffects.Copy,
+        Move = (int)DragDropEffects.Move,
+        Link = (int)DragDropEffects.Link,
+        Scroll = (int)DragDropEffects.Scroll,
+        All = (int)DragDropEffects.All
+    }
+
+    /// <summary>
+    /// Names the bits of the KeyState argument of the drag events. Windows Forms has no enum for
+    /// them, so the values are written out here. The button bits differ from those of
+    /// zSplitterPanelMouseButtons.
+    /// </summary>
+    [Flags]
+    [Guid("D27A9F36-61C8-4B0D-9E45-13F8A07B6C52")]
+    public enum zSplitterPanelKeyState
+    {
+        None = 0,
+        LeftButton = 1,
+        RightButton = 2,
+        Shift = 4,
+        Control = 8,
+        MiddleButton = 16,
+        Alt = 32
+    }
+
+    /// <summary>
+    /// Names the codes of the Button argument of the mouse events. The values are those of
+    /// MouseButtons.
+    /// </summary>
+    [Flags]
+    [Guid("5F3B18E4-A97D-42C6-B80A-E6C249D7135B")]
+    public enum zSplitterPanelMouseButtons
+    {
+        None = (int)MouseButtons.None,
+        Left = (int)MouseButtons.Left,
+        Right = (int)MouseButtons.Right,
+        Middle = (int)MouseButtons.Middle,
+        XButton1 = (int)MouseButtons.XButton1,
+        XButton2 = (int)MouseButtons.XButton2
+    }
+
 	/// <summary>
 	/// This is a dispatch-only sink interface. The control calls handlers through IDispatch by
 	/// DispId, so each number below must stay unique and unchanged.
@@ -216,7 +274,9 @@
 
 		/// <summary>
 		/// Effect is a value parameter, so the handler cannot return a chosen drop effect through
-		/// this call.
+		/// this call. KeyState is a sum of zSplitterPanelKeyState values; AllowedEffect and Effect
+		/// use zSplitterPanelDragEffects. The same codes apply to the other drag events that have
+		/// these arguments.
 		/// </summary>
 		[DispId(108)]
 		void DragDrop(string Data, int KeyState, int X, int Y, int AllowedEffect, int Effect);
@@ -289,6 +349,11 @@
 		[DispId(131)]
 		void MouseCaptureChanged();
 
+		/// <summary>
+		/// Button uses the zSplitterPanelMouseButtons codes, here and in the other mouse events that
+		/// have it. They are not the button bits of KeyState in the drag events, which are numbered
+		/// differently.
+		/// </summary>
 		[DispId(132)]
 		void MouseClick(int Button, int Clicks, int X, int Y, int Delta, object Location);
 
@@ -335,6 +400,9 @@
 		[DispId(146)]
 		void QueryAccessibilityHelp(string HelpNamespace, string HelpString, string HelpKeyword);
 
+		/// <summary>
+		/// KeyState is a sum of zSplitterPanelKeyState values, as in DragDrop.
+		/// </summary>
 		[DispId(147)]
 		void QueryContinueDrag(int KeyState, bool EscapePressed, int Action);
 
